The exchange-rate rows cannot be followed with a screen reader. Give, receive, reserve and the two feedback counts are bare numbers with no captions. The positive and negative counts differ only by their bound color and whether they sit above or below the line. A screen reader therefore announces a string of unrelated values and cannot tell a good rating from a bad one. Each value in a row should be announced together with what it means, and the decorative separator lines should not be announced at all. Nothing visible should change.

The row template is built entirely in code by `LoadRateTemplate`. It puts a name label in column 0 and two split grids in columns 1 and 3. Each split grid has a label in row 0, a one-unit `BoxView` line in row 1 and a label in row 2. Column 2 holds the reserve label. Every value label comes from `CreateCenteredLabel`, which sets the alignment and a font size of 13 and binds `Label.TextProperty` to the given path. The separator comes from `CreateSeparator`.

Nothing in that code says what any number means. On screen, a sighted user works it out from position, and probably from column headers elsewhere on the page. For the feedback pair, the meaning comes from `PositiveFeedbackCountColor` and `NegativeFeedbackCountColor`. An assistive technology sees none of that. A label's default accessible name is just its text. A row whose give value is "100", receive value is "98.5", reserve is "2000" and feedback counts are 12 and 3 is read as "100", "98.5", "2000", "12", "3". The listener has no way to know which count is the positive one, because the only things telling them apart are color and position.

I want each value label to carry an accessible name that wraps its bound text in a short phrase. With the same data, the reader should announce "Gives 100", "Receives 98.5", "Reserve 2000", "12 positive reviews" and "3 negative reviews". The visible text must stay exactly as it is. The rows are tight: font size 13, a single star row, and a split grid whose middle row is one unit high. Adding visible captions would crowd the layout and is not what is asked.

The natural place for this is `CreateCenteredLabel`, because all five value labels already pass through it. I will give it a second parameter, the format for the accessible name. It binds `AutomationProperties.NameProperty` to the same path as the text, using a `Binding` with `stringFormat` set to that format. Binding the name to the path, rather than setting it once, matters because cells are reused as the list scrolls. A name set once would go stale as soon as the binding context changes, while a binding follows the item just as the text does.

The helper is private, so changing its signature only affects this file. Every caller has a meaningful format to pass, so I make the parameter required rather than optional. A required parameter means a future value label cannot quietly skip its accessible name. The five formats become private constants at the top of the region, so the wording lives in one place. I use `{0}` in each as the slot for the bound text.

I considered building one name for the whole row with a multi-binding, and putting it on the grid or the cell. That would need a multi-value converter and depends on newer binding support. It would also change how the list's cells are focused, which is riskier than naming each label. Per-label names keep the present reading order: the changer name first, then give and receive as they are added to their grid, then reserve, then positive and negative feedback. They also need nothing beyond `Binding` and `AutomationProperties`, both of which live in `Xamarin.Forms`, which the file already imports. No new using is needed.

The changer label keeps its default behaviour. Its text, the changer's name, already says what it is, so no prefix is needed. It is built inline rather than through `CreateCenteredLabel`, so nothing there changes.

The reserve label has one extra benefit. It is set to `LineBreakMode.TailTruncation`, so a long reserve value is cut off on screen. The accessible name comes from the binding, not from the laid-out text, so a screen reader should still announce the whole value. That is a small improvement for non-sighted users and does not change what is drawn.

The separators are purely decorative. They come from `CreateSeparator` and are only a one-unit coloured line. Depending on the platform, an empty `BoxView` may become a focus stop with nothing to say. I will mark it with `AutomationProperties.SetIsInAccessibleTree (separator, false)` so it is explicitly kept out. This sits in the helper, so both the currency grid and the feedback grid get it. The helper's summary needs a sentence explaining this.

Several comments need updating to stay true. The file header describes what the row shows and how colors are chosen. It should also say that the value labels carry accessible names and that the lines are hidden from accessibility. The summary of `LoadRateTemplate` gets a sentence about the names. The summary of `CreateCenteredLabel`, which today only says that no text color is set, has to describe the new parameter. The comment on the positive label explains that the color is bound per item. I will extend it to note that the color alone carries no meaning for assistive technology, which is why the name spells it out.

The edge cases are mostly about the bound values. If a value changes while the cell is on screen, the text and the name update together because both bind the same path. The format strings contain only a single `{0}` placeholder with literal words around it, so string formatting cannot throw for any value. Numeric and string values are formatted the same way the text shows them, as long as the view model exposes strings such as `CurrencyGiveValueToString`. The names of the other paths suggest that it probably does.

Nothing a caller relies on changes. `LoadRateTemplate` keeps its name, its signature and its returned `ViewCell`. Layout, colors, margins, fonts and bindings of the visible text are untouched. The page constructor and the tests that reach the page through its tab keep compiling and behaving as before. The wording of the names is English. The file has no other user-facing text, so there is no localisation mechanism here to hook into. Keeping the strings as constants makes them easy to move later.

A test should build a cell from the template and give its view a binding context with known values, for example `FeedbackPositive` 12 and `FeedbackNegative` 3. It should then check that `AutomationProperties.GetName` on the two feedback labels returns "12 positive reviews" and "3 negative reviews". It should also check that the give, receive and reserve labels read "Gives …", "Receives …" and "Reserve …" around their bound text. Changing the binding context should update those names. `AutomationProperties.GetIsInAccessibleTree` on both separators should return false. Finally, the visible `Text` of every label should still equal the raw bound value, which pins down that nothing visible moved.

@@ -5,6 +5,10 @@
  * which rows 0 and 2 hold labels and row 1 holds the line. All text is bound to properties of the
  * row's binding context. Text colors follow the "Primary" resource, except the feedback counts,
  * whose colors are bound per item.
+ * The stacked values have no visible captions, and the two feedback counts differ only by color
+ * and position. For that reason every value label also gets an accessible name, bound to the same
+ * property as its text, that says what the number means. The separator lines are kept out of the
+ * accessibility tree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +22,18 @@
     {
         #region Templates
 
+        // Formats for the accessible names of the value labels. {0} is replaced by the label's
+        // bound value, so the name always follows what the label shows.
+        private const string GiveAccessibleFormat = "Gives {0}";
+        private const string ReceiveAccessibleFormat = "Receives {0}";
+        private const string ReserveAccessibleFormat = "Reserve {0}";
+        private const string PositiveFeedbackAccessibleFormat = "{0} positive reviews";
+        private const string NegativeFeedbackAccessibleFormat = "{0} negative reviews";
+
         /// <summary>
-        /// Each call builds a new view tree, so no two cells share views.
+        /// Each call builds a new view tree, so no two cells share views. Every value label carries
+        /// an accessible name bound to the same path as its text, so screen readers announce what
+        /// each number stands for and keep doing so when the cell is reused for another item.
         /// </summary>
         private static ViewCell LoadRateTemplate ()
         {
@@ -51,23 +65,25 @@
             // set here.
             Grid currencyGrid = CreateSplitGrid (1);
 
-            Label giveLabel = CreateCenteredLabel ("CurrencyGiveValueToString");
+            Label giveLabel = CreateCenteredLabel ("CurrencyGiveValueToString", GiveAccessibleFormat);
             giveLabel.SetDynamicResource (Label.TextColorProperty, "Primary");
             Grid.SetRow (giveLabel, 0);
             currencyGrid.Children.Add (giveLabel);
 
             currencyGrid.Children.Add (CreateSeparator ());
 
-            Label receiveLabel = CreateCenteredLabel ("CurrencyReceiveValueToString");
+            Label receiveLabel = CreateCenteredLabel ("CurrencyReceiveValueToString", ReceiveAccessibleFormat);
             receiveLabel.SetDynamicResource (Label.TextColorProperty, "Primary");
             Grid.SetRow (receiveLabel, 2);
             currencyGrid.Children.Add (receiveLabel);
 
             grid.Children.Add (currencyGrid);
 
-            Label reserveLabel = CreateCenteredLabel ("Reserve");
+            Label reserveLabel = CreateCenteredLabel ("Reserve", ReserveAccessibleFormat);
             // Replaces the helper's default margin so the reserve column gets vertical padding
-            // like the name label, and long values are cut off instead of wrapping.
+            // like the name label, and long values are cut off instead of wrapping. The accessible
+            // name comes from the binding, not from the laid-out text, so it still holds the
+            // whole value.
             reserveLabel.Margin = new Thickness (0, 10, 0, 10);
             reserveLabel.LineBreakMode = LineBreakMode.TailTruncation;
             Grid.SetColumn (reserveLabel, 2);
@@ -75,15 +91,16 @@
 
             Grid feedbackGrid = CreateSplitGrid (3);
 
-            Label positiveLabel = CreateCenteredLabel ("FeedbackPositive");
+            Label positiveLabel = CreateCenteredLabel ("FeedbackPositive", PositiveFeedbackAccessibleFormat);
             // Binding the color, rather than using the theme resource, lets each item choose its
-            // own color.
+            // own color. The color means nothing to assistive technology, so the accessible name
+            // says which of the two counts this is.
             positiveLabel.SetBinding (Label.TextColorProperty, "PositiveFeedbackCountColor");
             positiveLabel.FontAttributes = FontAttributes.Bold;
             Grid.SetRow (positiveLabel, 0);
             feedbackGrid.Children.Add (positiveLabel);
 
-            Label negativeLabel = CreateCenteredLabel ("FeedbackNegative");
+            Label negativeLabel = CreateCenteredLabel ("FeedbackNegative", NegativeFeedbackAccessibleFormat);
             negativeLabel.SetBinding (Label.TextColorProperty, "NegativeFeedbackCountColor");
             negativeLabel.FontAttributes = FontAttributes.Bold;
             Grid.SetRow (negativeLabel, 2);
@@ -112,9 +129,11 @@
         }
 
         /// <summary>
-        /// Sets no text color; each caller chooses one.
+        /// Sets no text color; each caller chooses one. The accessible name is bound to the same
+        /// path as the text and formatted with accessibleFormat. Because both use the same path,
+        /// the name follows the shown value when the binding context changes.
         /// </summary>
-        private static Label CreateCenteredLabel (string path)
+        private static Label CreateCenteredLabel (string path, string accessibleFormat)
         {
             Label label = new Label
             {
@@ -123,12 +142,14 @@
                 FontSize = 13
             };
             label.SetBinding (Label.TextProperty, path);
+            label.SetBinding (AutomationProperties.NameProperty, new Binding (path, stringFormat: accessibleFormat));
             return label;
         }
 
         /// <summary>
         /// The height of 1 matches the 1-unit middle row of the split grid. A span of 1 equals the
-        /// default.
+        /// default. The line is only decoration, so it is kept out of the accessibility tree and
+        /// never becomes an empty focus stop between the two labels.
         /// </summary>
         private static BoxView CreateSeparator ()
         {
@@ -139,6 +160,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             separator.SetDynamicResource (VisualElement.BackgroundColorProperty, "Primary");
+            AutomationProperties.SetIsInAccessibleTree (separator, false);
             Grid.SetRow (separator, 1);
             Grid.SetColumnSpan (separator, 1);
             return separator;
